On the advance invoice screen, the VAT tab can get out of step with the document. The tabs follow a fresh VAT check, but a later document change is judged only against the answer stored earlier. If the two already disagree, the tab can stay on screen after VAT stops being allowed, or stay missing once it is. A notification that everything on the view model changed triggers no VAT check at all. The tab and options menu should follow the document in all these cases, and the stored answer should already be current while the screen refreshes.

Two separate pieces of code decide about the VAT tab, and they do not share their answer. GetFragments calls CheckIfIsVatViewModelAllowed whenever the list of tabs is enumerated and yields the VAT tab if the result is true. ViewModelOnPropertyChanged, on a Data change, compares ViewModel.IsVatViewModelAllowed with another call to the same check and re-applies the edit-mode UI only when those two differ. Nothing in GetFragments records which answer the tabs were built from.

So the handler is asking a slightly wrong question. It asks whether the stored answer has changed, while what matters to the person looking at the screen is whether the visible tabs still match the document. The two questions coincide only as long as the stored value and the last enumeration of the tabs agree, and these lines do nothing to guarantee that.

Take a concrete case. The stored IsVatViewModelAllowed is false, but the check returned true when the tabs were enumerated, so the VAT tab is on screen. A Data change then arrives for a document where the check returns false. The present comparison is false against false, EnableUISpecific is skipped, and only the options menu is invalidated. The VAT tab stays although VAT is no longer allowed. The mirror case, stored true with tabs built without VAT and a check that now returns true, leaves the tab missing. Such a mismatch can arise, for instance, when the tabs are rebuilt for an edit-mode switch after the check has changed its mind without a Data notification.

The cure is to let the activity remember what it built. A nullable flag set inside GetFragments, right where the VAT decision is made, describes the tabs themselves. In the case above the flag is true, the fresh check is false, and EnableUISpecific runs even though the stored answer already matches. I keep the flag on the activity and not on the view model, because the tabs belong to the activity: a new activity instance starts with no tabs and therefore with null, whatever the view model still holds.

Because GetFragments is an iterator, its body runs only when the sequence is enumerated. That suits this purpose, as the flag is written at the moment the tab list is really produced and not when the method is merely called. The existing handling of a null view model stays: the result is still compared with true, so null means no VAT tab and the flag becomes false.

I considered writing the fresh answer into ViewModel.IsVatViewModelAllowed from within GetFragments. That would tie the two together with less code, but a method that lists tabs would then be changing view model state, possibly raising notifications in the middle of an enumeration. Rebuilding on every Data change would also be correct, yet the present comparison exists precisely to avoid that, and re-applying the edit-mode UI on each change is likely to be disruptive.

I also keep the old condition beside the new one. If the stored answer differs from the fresh check, the UI is re-applied just as it is today, even when the tabs happen to be right already. That may mean one refresh that is not strictly needed, for example with stored false, tabs showing VAT and a fresh answer of true. EnableUISpecific may well do more than rebuild tabs, so I prefer adding the missed cases over taking any existing refresh away. While the flag is still null there is nothing to compare, and only the stored answer counts.

The order of the two statements in the handler deserves correcting at the same time. Today EnableUISpecific runs first and the stored answer is updated afterwards, from a further call to the check. Anything that reads IsVatViewModelAllowed during the refresh therefore gets the outdated value. Making one call, storing its result and then refreshing removes that window, and the comparison and the stored value are guaranteed to rest on the same answer.

The second gap is in the property name test. By the convention of INotifyPropertyChanged, an empty or null name means that all properties changed, and MvvmCross offers a call that raises exactly this with an empty string. With an empty name the present Equals("Data") is false, so the event goes straight to the base handler with no VAT check and no menu refresh here, although Data is among the things that changed. With a null name the Equals call itself throws.

Under the new lines an empty name first runs the VAT refresh and invalidates the options menu, and then still goes to the base handler, which receives it today as well. A plain Data change remains handled entirely here, and any other name, say "IsInEditMode", goes only to the base. A null name gets the same treatment as an empty one in this class; whether the base handler copes with null still has to be checked.

One assumption needs confirming in the base class: that EnableUISpecific enumerates GetFragments again when it re-applies the UI. It probably does, given that GetFragments takes an isEnabled argument that matches the edit mode. If it did not, the flag would keep its old value and later Data changes would trigger the refresh again. I do not set the flag by hand after the call, since it would then claim something about the tabs that nobody has established.

A test should start with a stored answer of false and tabs built while the check returns true, then switch the check to false, raise Data and expect the VAT tab to disappear. The mirror case belongs beside it, as does an empty property name with a changed VAT answer, expecting both the tab change and the call to the base. A Data change where the stored answer, tabs and check all agree should still leave the tabs alone. Existing job tests already open this screen and read tab content, so the class name and its type arguments stay untouched.

@@ -2,9 +2,10 @@
  * Runs the Android screen for an advance invoice document, built on the shared base for documents
  * that carry liquidations. The screen supplies its layout and an ordered list of tabs, each paired
  * with a child view model of the activity's view model. When the view model's Data property
- * changes, it checks again whether VAT is allowed. If that answer has flipped, it re-applies the
- * edit-mode UI before storing the new answer, and it refreshes the options menu on every Data
- * change. It also chooses which floating buttons the liquidation tab shows.
+ * changes, or the view model reports that all of its properties changed, it checks again whether
+ * VAT is allowed. If the answer differs from the stored one or from the tabs last built, it stores
+ * the new answer and then re-applies the edit-mode UI. The options menu is refreshed on each of
+ * these changes. It also chooses which floating buttons the liquidation tab shows.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,21 @@
         AdvanceInvoiceItem, AdvanceInvoiceViewModel, AdvanceInvoiceNumericalSerie, AdvanceInvoiceFactory,
         AdvanceInvoiceItemViewModel, AdvanceInvoiceLiquidation, AdvanceInvoiceLiquidationViewModel>
     {
+        /// <summary>
+        /// Whether the tabs last built include the VAT tab; null until they are built for the first
+        /// time. The answer stored in the view model can differ from this, because the tabs are
+        /// built from a fresh check.
+        /// </summary>
+        private bool? _isVatTabShown;
+
         protected override int GetLayoutId() => Resource.Layout.documentadvanceinvoice;
 
         /// <summary>
         /// Tabs are yielded in display order: header, payment, detail, items, the optional VAT tab,
         /// note, and then liquidations only when isEnabled is false. For example, a document with
         /// VAT allowed and isEnabled false yields seven tabs, while one without VAT and isEnabled
-        /// true yields five.
+        /// true yields five. Enumerating the tabs also records whether the VAT tab is among them, so
+        /// that later changes of the document can be compared with what is on screen.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo>
             GetFragments(bool isEnabled)
@@ -57,7 +66,11 @@
                 typeof(AdvanceInvoiceItemListChildFragment), ViewModel.ItemsViewModel);
             // The check is compared with true, so a null view model or a false result leaves out
             // the VAT tab.
-            if (ViewModel?.CheckIfIsVatViewModelAllowed() == true)
+            var isVatAllowed = ViewModel?.CheckIfIsVatViewModelAllowed() == true;
+            // Recorded during the enumeration, so the field describes the tabs really produced and
+            // not the answer that the view model stored at some earlier time.
+            _isVatTabShown = isVatAllowed;
+            if (isVatAllowed)
             {
                 yield return new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle,
                     typeof(AdvanceInvoiceVatChildFragment), ViewModel.VatViewModel);
@@ -72,28 +85,46 @@
 
         /// <summary>
         /// Data changes are handled entirely here and are not passed to the base handler; every
-        /// other property name goes to the base.
+        /// other property name goes to the base. A notification without a property name means that
+        /// all properties changed, Data included, so it is handled here and then passed on as well.
         /// </summary>
         protected override void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName.Equals("Data"))
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            var isDataChange = propertyName == "Data";
+            if (isDataChange || string.IsNullOrEmpty(propertyName))
             {
-                // The stored IsVatViewModelAllowed is compared with a fresh check, so the UI is
-                // re-enabled only when VAT availability actually changes. The stored value is
-                // updated afterwards, so the next Data change compares against the new answer.
-                if (ViewModel.IsVatViewModelAllowed != ViewModel.CheckIfIsVatViewModelAllowed())
-                {
-                    EnableUISpecific(ViewModel.IsInEditMode);
-                    ViewModel.IsVatViewModelAllowed = ViewModel.CheckIfIsVatViewModelAllowed();
-                }
-                // The options menu is rebuilt on every Data change, even when VAT availability
+                RefreshVatAvailability();
+                // The options menu is rebuilt on each of these changes, even when VAT availability
                 // stays the same.
                 InvalidateOptionsMenu();
             }
-            else
+
+            if (!isDataChange)
             {
                 base.ViewModelOnPropertyChanged(sender, propertyChangedEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Brings the stored VAT answer and the tabs in line with a fresh check. For example, when
+        /// the stored answer is false but the tabs include the VAT tab, a document without VAT
+        /// still re-applies the UI, although the stored answer already matches.
+        /// </summary>
+        private void RefreshVatAvailability()
+        {
+            var isVatAllowed = ViewModel.CheckIfIsVatViewModelAllowed();
+            var isStoredAnswerOutdated = ViewModel.IsVatViewModelAllowed != isVatAllowed;
+            // Before the tabs are first built there is nothing to compare with, so only the stored
+            // answer counts.
+            var isTabOutdated = _isVatTabShown.HasValue && _isVatTabShown.Value != isVatAllowed;
+
+            // The answer is stored before the UI is re-applied, so anything that reads it during
+            // the refresh gets the current value.
+            if (isStoredAnswerOutdated)
+                ViewModel.IsVatViewModelAllowed = isVatAllowed;
+            if (isStoredAnswerOutdated || isTabOutdated)
+                EnableUISpecific(ViewModel.IsInEditMode);
         }
 
         /// <summary>
